When the thread's UI culture is a regional variant that the application does not list exactly, the language list ignores it. An Austrian German user (de-AT) gets the application default even though de-DE is available, because only an identical culture counts as a match.

We want the list to flag the closest available entry in the user's language in that case, just as it flags an exact match, and to leave the application default unmarked then. An exact match must still win, and a user whose language is not offered at all must still get the default.

LoadLanguages walks the cultures that LanguageHelper reports and wraps each in an ApplicationLanguage, passing true as the second argument for the one that matches the thread's CurrentUICulture. The match is a plain LCID comparison, and the first hit wins. If nothing hits, the method asks the helper for its default culture and sets IsApplicationDefault on the entry with that LCID.

The weakness is that an LCID identifies a language together with its region. German for Austria is 3079 and German for Germany is 1031, so the two are simply unequal here, no closer to each other than German and Japanese. A user with a regional variant that is not listed therefore lands in the branch meant for people whose language is missing altogether. The same happens to a neutral UI culture such as de, whose LCID is 7, when only de-DE is offered.

Take available cultures en-US and de-DE in that order, a default of en-US, and a UI culture of de-AT. Today 3079 is compared with 1033 and then 1031, both comparisons fail, both languages are built with false, and en-US then gets IsApplicationDefault. What I want is for de-DE to be built with true and for en-US to be left unmarked, which is exactly the state a de-DE user already gets.

The framework already holds the relationship I need: CultureInfo.Parent leads from de-AT to de and from there to the invariant culture, whose name is empty. So if the LCID comparison finds nothing, I can widen the UI culture one step at a time and look for an available culture that is the widened culture or sits beneath it. Going nearest first matters for languages with an intermediate script level, such as Chinese, where an entry sharing the script should beat one that shares only the language. If only the language is shared, that entry is still flagged in preference to the application default.

Comparing TwoLetterISOLanguageName would be shorter, but it flattens that script level and would take whichever Chinese entry came first. Cutting the name at the hyphen has a similar flaw and rebuilds by hand what Parent provides. Another route would be to keep the single loop and loosen its condition, but then a relative early in the list could be taken before an exact match further down had been seen. With de-CH ahead of de-DE, a de-DE user would be moved to Swiss German, which would be a regression.

That ordering problem is why the choice has to be made before any item is built. The flag goes in through the ApplicationLanguage constructor, and whether that object allows it to be changed afterwards would have to be checked, so I prefer not to depend on it. I collect the cultures into a list first, settle the winning position, and then build the items in the same order as before. The helper is still enumerated only once.

I work with a position rather than a culture for a small but real reason. The present code takes care that only the first hit is flagged, so if the same LCID turns up twice, the second occurrence gets false. Comparing the loop index with the chosen index keeps that property without a separate found marker, and a negative index says plainly that the language is not available.

Within one widening step there can be several relatives, and I need a predictable rule. If the widened culture is itself on offer, it should win, because a general German entry suits an Austrian better than a Swiss one. With de-CH, de and en-US available and a UI culture of de-AT, the step to de finds the entry named de at position 1 and picks it, although de-CH at position 0 also descends from de. If there is no such general entry, the first descendant in list order is taken, so the helper's own ordering decides between, say, en-US and en-GB for an en-AU user.

The exact test stays on LCID so that every UI culture matched today resolves to the same entry. For the relatives I compare names instead. Cultures without an LCID of their own can share one placeholder value, so an LCID is a poor key for judging kinship, whereas names are distinct. The comparison is ordinal and ignores case, which keeps it independent of the very culture being resolved.

The invariant culture needs care, because it is the ancestor of everything. If it were allowed to take part in the widening, any available entry would count as a relative of any user, and the default branch would never be reached while the list had entries. Both walks therefore stop at the empty name. An invariant UI culture consequently finds no relative and goes on to the default, as it does now unless the invariant culture is itself listed. The same stop guarantees that the loops end, since the invariant culture is its own parent.

I leave the default branch's own comparison alone. The helper's default is a deliberate choice by the application and not something the user's system hands us, so it is probably always one of the listed cultures, and loosening that lookup would be a different decision. What does change is how often the branch runs: a related match now returns early just as an exact one does. The local that used to serve as both the matched culture and the default culture can then mean only the default, which reads better.

For callers, the only visible difference is in the regional or neutral case: the related language carries the current-culture flag, and the default entry is no longer marked by this method. The entries and their order stay the same, and so does the parameterless constructor, which matters because the bootstrapper registers this type in the container by type, per dependency. The opening comment describes the old two-way choice and has to mention the middle case, and the comment about skipping the fallback should cover both kinds of match.

Tests should set the thread's UI culture before constructing the source and restore it afterwards. They should pin down that an exact match wins even when a relative precedes it, that de-AT selects de-DE and leaves the default unmarked, that a general entry beats a regional sibling, that a neutral UI culture finds a regional entry, and that an unoffered language or the invariant culture still reaches the default. LanguageHelper is static, so the expectations probably have to be chosen from whatever cultures it really reports; the private lookup takes its list as an argument, which keeps the rule itself easy to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of application languages once, in the constructor, from the cultures
  * LanguageHelper reports, and exposes it through the language source and loader interfaces.
- * LoadLanguages flags the entry matching the thread's current UI culture. If no entry matches, it
- * instead sets IsApplicationDefault on the entry for the helper's default culture. The enumeration
+ * LoadLanguages flags the entry matching the thread's current UI culture or, failing that, the
+ * closest entry in the same language. If the language is not available at all, it instead sets
+ * IsApplicationDefault on the entry for the helper's default culture. The enumeration
  * methods read that list, and the interface-typed Add and Remove overloads throw
  * NotSupportedException.
  */
@@ -72,31 +73,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadLanguages()
         {
-            CultureInfo defaultCulture = null;
-            var currentCulture = Thread.CurrentThread.CurrentUICulture;
-            bool doesCurrentCultureAvailable = false;
+            var availableCultures = new List<CultureInfo>();
             foreach (var cultureInfo in LanguageHelper.GetAvailableCultureInfos())
             {
-                // Reset on every pass so that only the matching item gets true as the second
-                // constructor argument.
-                doesCurrentCultureAvailable = false;
-
-                // Matching is by LCID, and only the first hit counts; a UI culture with LCID 1031
-                // flags the first available culture whose LCID is 1031.
-                if (defaultCulture == null && currentCulture.LCID == cultureInfo.LCID)
-                {
-                    defaultCulture = cultureInfo;
-                    doesCurrentCultureAvailable = true;
-                }
-
-                _items.Add(new ApplicationLanguageSourceItem(new ApplicationLanguage(cultureInfo, doesCurrentCultureAvailable)));
+                availableCultures.Add(cultureInfo);
             }
 
-            // A UI-culture match skips the default-culture fallback.
-            if (defaultCulture != null)
+            // Settled before any item is built, because an exact match further down the list has to
+            // win over a related culture that comes earlier.
+            int currentCultureIndex = FindClosestCultureIndex(availableCultures, Thread.CurrentThread.CurrentUICulture);
+
+            for (int i = 0; i < availableCultures.Count; i++)
+            {
+                // Comparing positions gives true to one item only, even if a culture is listed twice.
+                bool doesCurrentCultureAvailable = i == currentCultureIndex;
+
+                _items.Add(new ApplicationLanguageSourceItem(new ApplicationLanguage(availableCultures[i], doesCurrentCultureAvailable)));
+            }
+
+            // A UI-culture match, exact or by language, skips the default-culture fallback.
+            if (currentCultureIndex >= 0)
                 return;
 
-            defaultCulture = LanguageHelper.GetDefaultCultureInfo();
+            var defaultCulture = LanguageHelper.GetDefaultCultureInfo();
 
             foreach (var applicationLanguageSourceItem in _items)
             {
@@ -108,6 +107,53 @@
                 applicationLanguageSourceItem.IsApplicationDefault = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the available culture closest to the requested one, or -1 if the
+        /// requested language is not available.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindClosestCultureIndex(List<CultureInfo> availableCultures, CultureInfo requestedCulture)
+        {
+            // An exact match is by LCID, and only the first hit counts.
+            int index = availableCultures.FindIndex(culture => culture.LCID == requestedCulture.LCID);
+            if (index >= 0)
+                return index;
+
+            // Widens step by step, for example from de-AT to de, so that the nearest relative is
+            // found first. The invariant culture has an empty name and ends the walk, since every
+            // language descends from it.
+            for (var ancestor = requestedCulture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                var ancestorName = ancestor.Name;
+
+                // The general entry, such as de, is preferred to a regional sibling, such as de-CH.
+                index = availableCultures.FindIndex(culture => string.Equals(culture.Name, ancestorName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    index = availableCultures.FindIndex(culture => DescendsFrom(culture, ancestorName));
+
+                if (index >= 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the culture or one of its parents, short of the invariant culture, has the
+        /// given name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DescendsFrom(CultureInfo culture, string ancestorName)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestorName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(IApplicationLanguageSourceItem applicationLanguage)
